After a player reset, the attack speed multiplier reads neutral, but the base value from the last attack is still remembered. The next attack speed effect gained or lost brings that stale base back, so the player gets a speed that no active effect explains. A reset should return attack speed fully to neutral, base included.

The bookkeeping behind this is also written out separately for movement speed, attack speed, damage and critical hits, which makes such a slip easy. Please unify it so each stat resets as a whole. Otherwise multipliers, freezing and the existing calls should behave as they do now.

The defect sits in how Reset treats attack speed. It puts _attackSpeedMultiplier back to 1 and clears attackSpeedEffects, but it never touches _baseAttackSpeedMultiplier. That field is what CalculateAttackSpeedMultiplier starts from, so the neutral value only lasts until something triggers a recalculation. The comment above Reset says multipliers go back to neutral, and for attack speed that is only true on the surface.

A concrete case shows it. SetAttackSpeedMultiplier is called with 1.25 and useEffects true, so the base is stored as 1.25 and the multiplier becomes 1.25. Then Reset runs and attackSpeedMultiplier reads 1. Then an effect with a Modifier of 10 is added. Today the total starts at 25, the effect brings it to 35, and the multiplier comes out at 1.35. With the base cleared as well, the total starts at 0 and the result is 1.1, which is what one +10 effect should give.

This can happen in normal use. Weapon code passes the current attack's playSpeed to SetAttackSpeedMultiplier with effects enabled, and the player code calls Reset and also adds and removes the effects. The stale base is therefore whatever the last attack set, and it survives until another attack overwrites it. The window is probably short in practice, but the wrong number is real while it lasts.

The smallest repair is one more assignment in Reset. I don't want to stop there, because the omission follows from the layout. Each stat is spread over a list, a cached float, a calculation method and two lines in Reset, and attack speed has an extra field on top, declared apart from the others. Nothing ties these together, so the next stat with a base value can fail in the same way.

The four calculations are also the same calculation. Movement speed, damage and critical hits start an int at 0, add every effect's Modifier and finish with 1f + totalModifier * 0.01f. Attack speed does the same with a different starting total. If the base is 1, its starting total is (int)((1f - 1f) * 100), which is 0, so the attack speed form already covers the other three without altering their results.

So I put the list, the base and the resulting value into one private nested generic class, EffectMultiplier, with Add, Remove, SetBase and Reset. Each stat becomes one field of that type, and its Reset clears all three pieces of state together. Keeping it private and nested is deliberate: it is an implementation detail of the tracking here, and callers keep using the same static properties and methods.

The class needs to read Modifier from four different effect types. I could constrain the type parameter to a shared base type or interface, but the code in front of me only shows that each type has a Modifier that can be added to an int. Whether they share an ancestor would have to be checked, and relying on one could break the build. A small System.Func passed to the constructor avoids the question, and each field supplies effect => effect.Modifier. Writing System.Func in full means no new using directive is needed.

Freezing is the odd one out, since it has no modifier to sum. Today _isFrozen is a cached copy of freezeEffects.Count > 0, and CalculateIsFrozen must then recompute the movement multiplier so that the override of 0 takes hold or is lifted. I would rather derive both on read: isFrozen returns whether the list has entries, and movementSpeedMultiplier returns 0 while frozen and the summed value otherwise. That removes the ordering dependency instead of relocating it, and the cost per read is one count comparison.

Checking that with values: movement effects of +20 and -50 total -30, so the multiplier is 0.7. Adding a freeze effect gives 0, both now and afterwards. Adding another movement effect of +10 while frozen still gives 0, and removing the freeze then gives 0.8. In the present code the 0.8 comes from the forced recalculation; in the new code it has been sitting in the stat's value all along, merely hidden by the freeze.

There is one subtle difference to be aware of. Today a freeze starting or ending rereads every movement effect's Modifier, because it runs the whole sum again. Afterwards the sum is refreshed only when a movement effect is added or removed. It matters only if a Modifier changes while its effect is active. The other three stats already ignore such a change until their next add or remove, or for attack speed also the next base set with effects enabled, so modifiers are probably fixed for an effect's lifetime, but that is worth confirming in the effect classes.

The useEffects flag needs care. When it is false, the multiplier is set to the raw base and active effects are ignored until the next add or remove recalculates from the stored base. That is slightly strange but documented, so SetBase takes the flag and does exactly the same. With a +10 effect active, setting 1.257 with the flag false still reads 1.257, and setting it with the flag true still reads 1.35.

That last number comes from the cast, which truncates 25.7 to 25. Rounding would arguably be nicer, but it would shift the speed of some attacks, and that is a balance matter unrelated to this problem. I keep the cast and carry its comment over. Likewise I add no lower clamp, so a total of -100 still gives 0 and anything below it still goes negative.

The guards on adding and removing stay as they are. Adding an effect already in the list does nothing, so its modifier is never counted twice, and removing one that isn't tracked does not recalculate. The second point matters after a reset: if a leftover effect expires later and asks to be removed, the list no longer holds it and the multiplier stays at 1. The freeze list keeps its own Contains check for the same reason.

A test should pin the reset first: set a base of 1.25, reset, add a +10 attack speed effect and expect about 1.1, then remove it and expect 1. Beyond that I would cover a duplicate add, the raw base with useEffects false followed by an add that brings the effects back in, and the freeze sequence above, including a movement effect that arrives while frozen. Comparisons should allow a small float tolerance. Since all this state is static, each case should start with Reset, which only isolates cases properly once the base is cleared too.

@@ -107,17 +107,19 @@
             return player.playerInput.currentControlScheme == "Gamepad";
         }
     }
-    private static float _movementSpeedMultiplier = 1f;
-
+    private static readonly EffectMultiplier<MovementSpeedEffect> movementSpeedEffects =
+        new EffectMultiplier<MovementSpeedEffect>(effect => effect.Modifier);
+
+    /// <summary>
+    /// Freezing overrides every movement speed effect and forces 0
+    /// </summary>
     public static float movementSpeedMultiplier
     {
         get
         {
-            return _movementSpeedMultiplier;
-        }
-    }
-
-    private static List<MovementSpeedEffect> movementSpeedEffects = new List<MovementSpeedEffect>();
+            return isFrozen ? 0f : movementSpeedEffects.Value;
+        }
+    }
     #endregion
     #region State Machine
     /// <summary>
@@ -288,7 +290,6 @@
     /// Last Queued or Active Attack Type
     /// </summary>
     public static AttackType currentAttackType = AttackType.None;
-    private static float _baseAttackSpeedMultiplier = 1f;
     /// <summary>
     /// Current Active Attack Weapon
     /// </summary>
@@ -304,13 +305,13 @@
             return activeWeapon.currentAttack;
         }
     }
-    private static float _attackSpeedMultiplier = 1f;
-    public static float attackSpeedMultiplier => _attackSpeedMultiplier;
-    private static List<AttackSpeedEffect> attackSpeedEffects = new List<AttackSpeedEffect>();
-
-    private static float _damageMultiplier = 1f;
-    public static float damageMultiplier => _damageMultiplier;
-    private static List<DamageEffect> damageEffects = new List<DamageEffect>();
+    private static readonly EffectMultiplier<AttackSpeedEffect> attackSpeedEffects =
+        new EffectMultiplier<AttackSpeedEffect>(effect => effect.Modifier);
+    public static float attackSpeedMultiplier => attackSpeedEffects.Value;
+
+    private static readonly EffectMultiplier<DamageEffect> damageEffects =
+        new EffectMultiplier<DamageEffect>(effect => effect.Modifier);
+    public static float damageMultiplier => damageEffects.Value;
 
     /// <summary>
     /// Time player can be hit again
@@ -347,13 +348,15 @@
 
     public static bool eatInput = false;
     public static bool invulnerable = false;
-    private static bool _isFrozen = false;
-    public static bool isFrozen => _isFrozen;
-    private static List<FreezeEffect> freezeEffects = new List<FreezeEffect>();
-    private static float _criticalHitMultiplier = 1f;
-    private static List<CriticalHitMultiplierEffect> criticalHitMultiplierEffects = new List<CriticalHitMultiplierEffect>();
-
-    public static float criticalHitMultiplier => _criticalHitMultiplier;
+    private static readonly List<FreezeEffect> freezeEffects = new List<FreezeEffect>();
+    /// <summary>
+    /// Player is considered frozen if there are any freeze effects active
+    /// </summary>
+    public static bool isFrozen => freezeEffects.Count > 0;
+
+    private static readonly EffectMultiplier<CriticalHitMultiplierEffect> criticalHitMultiplierEffects =
+        new EffectMultiplier<CriticalHitMultiplierEffect>(effect => effect.Modifier);
+    public static float criticalHitMultiplier => criticalHitMultiplierEffects.Value;
 
     public static bool CanAttack(AttackType t, Weapon w)
     {
@@ -434,24 +437,19 @@
         SceneManager.sceneLoaded += OnLevelLoaded;
     }
     /// <summary>
-    /// This restores flags and multipliers to neutral and drops every tracked effect. Movement and
-    /// jump timing state is left as it is.
+    /// This restores flags and multipliers to neutral, including the base attack speed, and drops
+    /// every tracked effect. Movement and jump timing state is left as it is.
     /// </summary>
     internal static void Reset()
     {
         weaponsDrawn = false;
         eatInput = false;
         invulnerable = false;
-        _movementSpeedMultiplier = 1f;
-        movementSpeedEffects.Clear();
-        _attackSpeedMultiplier = 1f;
-        attackSpeedEffects.Clear();
-        _damageMultiplier = 1f;
-        damageEffects.Clear();
-        _isFrozen = false;
+        movementSpeedEffects.Reset();
+        attackSpeedEffects.Reset();
+        damageEffects.Reset();
         freezeEffects.Clear();
-        _criticalHitMultiplier = 1f;
-        criticalHitMultiplierEffects.Clear();
+        criticalHitMultiplierEffects.Reset();
     }
     #endregion
 
@@ -479,166 +477,134 @@
     }
     #endregion 
 
-    private static void CalculateMovementSpeedMultiplier()
-    {
-        int totalModifier = 0;
-
-        foreach (var effect in movementSpeedEffects)
-        {
-            totalModifier += effect.Modifier;
-        }
-
-        // Modifiers are whole percentages summed together, so +20 and -50 give 1 + (-30 * 0.01) =
-        // 0.7. Freezing overrides every effect and forces 0, and a sum at or below -100 gives zero
-        // or negative speed.
-        _movementSpeedMultiplier = _isFrozen ? 0f : 1f + totalModifier * 0.01f;
+    /// <summary>
+    /// Tracks the active effects of one stat together with its base and the resulting multiplier
+    /// </summary>
+    private class EffectMultiplier<T>
+    {
+        private readonly List<T> effects = new List<T>();
+        private readonly System.Func<T, int> getModifier;
+        private float baseMultiplier = 1f;
+
+        public float Value { get; private set; } = 1f;
+
+        public EffectMultiplier(System.Func<T, int> getModifier)
+        {
+            this.getModifier = getModifier;
+        }
+
+        public void Add(T effect)
+        {
+            // Adding the same effect instance twice is ignored, so its modifier is never counted
+            // twice. Remove only recalculates when something was actually removed.
+            if (!effects.Contains(effect))
+            {
+                effects.Add(effect);
+                Calculate();
+            }
+        }
+
+        public void Remove(T effect)
+        {
+            if (effects.Remove(effect))
+            {
+                Calculate();
+            }
+        }
+
+        public void SetBase(float multiplier, bool useEffects)
+        {
+            baseMultiplier = multiplier;
+            // With useEffects false, the value is set to the raw base and active effects are
+            // ignored until the next add or remove recalculates it from the stored base.
+            if (useEffects)
+                Calculate();
+            else
+                Value = multiplier;
+        }
+
+        public void Reset()
+        {
+            effects.Clear();
+            baseMultiplier = 1f;
+            Value = 1f;
+        }
+
+        private void Calculate()
+        {
+            // The base is turned back into a whole percentage so it can be summed with the effect
+            // modifiers. A base of 1.25 adds 25, and with a +10 effect the result is 1.35. The
+            // cast truncates, so 1.257 counts as 25.
+            int totalModifier = (int)((baseMultiplier - 1f) * 100);
+
+            foreach (var effect in effects)
+            {
+                totalModifier += getModifier(effect);
+            }
+
+            // With a neutral base, +20 and -50 give 1 + (-30 * 0.01) = 0.7. A sum at or below
+            // -100 gives a zero or negative multiplier.
+            Value = 1f + totalModifier * 0.01f;
+        }
     }
 
     internal static void AddMovementSpeedEffect(MovementSpeedEffect effect)
     {
-        // Adding the same effect instance twice is ignored, so its modifier is never counted
-        // twice. Remove only recalculates when something was actually removed.
-        if (!movementSpeedEffects.Contains(effect))
-        {
-            movementSpeedEffects.Add(effect);
-            CalculateMovementSpeedMultiplier();
-        }
+        movementSpeedEffects.Add(effect);
     }
 
     internal static void RemoveMovementSpeedEffect(MovementSpeedEffect effect)
     {
-        if (movementSpeedEffects.Remove(effect))
-        {
-            CalculateMovementSpeedMultiplier();
-        }
+        movementSpeedEffects.Remove(effect);
     }
 
     internal static void SetAttackSpeedMultiplier(float modifier, bool useEffects = true)
     {
-        _baseAttackSpeedMultiplier = modifier;
-        // With useEffects false, the multiplier is set to the raw base and active effects are
-        // ignored until the next add or remove recalculates it from the stored base.
-        if (useEffects)
-            CalculateAttackSpeedMultiplier();
-        else
-            _attackSpeedMultiplier = modifier;
-    }
-
-    private static void CalculateAttackSpeedMultiplier()
-    {
-        // The base multiplier is turned back into a whole percentage so it can be summed with the
-        // effect modifiers. A base of 1.25 adds 25, and with a +10 effect the result is 1.35. The
-        // cast truncates, so 1.257 counts as 25.
-        int totalModifier = (int)((_baseAttackSpeedMultiplier - 1f) * 100);
-
-        foreach (var effect in attackSpeedEffects)
-        {
-            totalModifier += effect.Modifier;
-        }
-
-        _attackSpeedMultiplier = 1f + totalModifier * 0.01f;
+        attackSpeedEffects.SetBase(modifier, useEffects);
     }
 
     internal static void AddAttackSpeedEffect(AttackSpeedEffect effect)
     {
-        if (!attackSpeedEffects.Contains(effect))
-        {
-            attackSpeedEffects.Add(effect);
-            CalculateAttackSpeedMultiplier();
-        }
+        attackSpeedEffects.Add(effect);
     }
 
     internal static void RemoveAttackSpeedEffect(AttackSpeedEffect effect)
     {
-        if (attackSpeedEffects.Remove(effect))
-        {
-            CalculateAttackSpeedMultiplier();
-        }
-    }
-
-    private static void CalculateDamageMultiplier()
-    {
-        int totalModifier = 0;
-
-        foreach (var effect in damageEffects)
-        {
-            totalModifier += effect.Modifier;
-        }
-
-        // Damage is summed as whole percentages in the same way, so a -100 total gives a
-        // multiplier of 0.
-        _damageMultiplier = 1f + totalModifier * 0.01f;
+        attackSpeedEffects.Remove(effect);
     }
 
     internal static void AddDamageEffect(DamageEffect effect)
     {
-        if (!damageEffects.Contains(effect))
-        {
-            damageEffects.Add(effect);
-            CalculateDamageMultiplier();
-        }
+        damageEffects.Add(effect);
     }
 
     internal static void RemoveDamageEffect(DamageEffect effect)
     {
-        if (damageEffects.Remove(effect))
-        {
-            CalculateDamageMultiplier();
-        }
-    }
-
-    private static void CalculateIsFrozen()
-    {
-        _isFrozen = freezeEffects.Count > 0; // Player is considered frozen if there are any freeze effects active
-        // The speed multiplier has to be recomputed here, because only that calculation applies
-        // the frozen override. Without it, speed would stay at its old value after the first
-        // freeze or the last unfreeze.
-        CalculateMovementSpeedMultiplier(); // Reapply movement speed effects to ensure frozen state overrides other effects
+        damageEffects.Remove(effect);
     }
 
     internal static void AddFreezeEffect(FreezeEffect effect)
     {
+        // isFrozen and movementSpeedMultiplier read this list directly, so nothing has to be
+        // recalculated when it changes.
         if (!freezeEffects.Contains(effect))
         {
             freezeEffects.Add(effect);
-            CalculateIsFrozen();
         }
     }
 
     internal static void RemoveFreezeEffect(FreezeEffect effect)
     {
-        if (freezeEffects.Remove(effect))
-        {
-            CalculateIsFrozen();
-        }
-    }
-
-    private static void CalculateCriticalHitMultiplier()
-    {
-        int totalModifier = 0;
-
-        foreach (var effect in criticalHitMultiplierEffects)
-        {
-            totalModifier += effect.Modifier;
-        }
-
-        _criticalHitMultiplier = 1f + totalModifier * 0.01f;
+        freezeEffects.Remove(effect);
     }
 
     internal static void AddCriticalHitMultiplierEffect(CriticalHitMultiplierEffect effect)
     {
-        if (!criticalHitMultiplierEffects.Contains(effect))
-        {
-            criticalHitMultiplierEffects.Add(effect);
-            CalculateCriticalHitMultiplier();
-        }
+        criticalHitMultiplierEffects.Add(effect);
     }
 
     internal static void RemoveCriticalHitMultiplierEffect(CriticalHitMultiplierEffect effect)
     {
-        if (criticalHitMultiplierEffects.Remove(effect))
-        {
-            CalculateCriticalHitMultiplier();
-        }
+        criticalHitMultiplierEffects.Remove(effect);
     }
 }
